The plan sheet has a bordered row under the plan image that always prints empty, so a plan drawn with symbols or numbered rooms goes out with nothing to explain them, and someone has to type the explanation into the finished document by hand.

Let the caller supply a legend as a list of entries. It should print in that row, one entry per line, under the heading "Условные обозначения:". The image row should give up height for it where the plan leaves room, without resizing the plan. Calls that supply no legend must keep producing today's sheet.

The sheet is a four-row table: a title, the image with its scale line, a bordered row and a thin spacer. The third row is merged, gets its margin and then nothing else; the comment over it says outright that no text is written there. Neither DOCX_PrintPlanPositionBuild nor DOCX_Position_NMPBuild takes anything that could fill it. The title, the image path and the suffix come in, and that is all the content a caller can influence. So the space for an explanation is already on the page, and what is missing is a way to get text into it.

I want the legend to arrive as an array of strings, one entry per printed line. The image file name already carries the scale between '#' signs, so the code itself suggests putting the legend there too. I decide against that: a legend has several entries, may need characters that a file name cannot hold, and would make the names unwieldy. An explicit argument is easier to read at the call and leaves the parsing of the scale alone.

The next question is how to add the argument. An optional parameter would be shortest, but it changes the signature of two public methods. The generic return type, with a boxed true cast to T, looks like something shaped by a shared contract, so probably an interface or a base type expects exactly this parameter list; that would have to be checked. Overloads avoid the question. The present signatures stay as they are and hand over null for the legend, and the longer ones do the work. PrintObjOKS7 is constructed from a control in another namespace as well as from tests, which is one more reason to leave existing signatures untouched.

A caller may well build the array from optional fields, so I expect null arrays, empty arrays and entries that are null or only spaces. I reduce all of these once, at the top of the table builder, to a clean array of trimmed, non-blank entries. Everything after that asks only whether this array has any length. An array of two blank strings then behaves exactly like no legend, and no lonely heading appears over an empty list.

Printing follows what the file does elsewhere. The heading goes in bold Times New Roman at 10 points, like the scale line, but aligned left because a list reads better that way. Each entry is appended to the same paragraph after a line break, the technique the scale line uses to sit under the picture, and is not bold. I set no height on this row, so I expect it to grow with its text.

That growth is the part that needs care. The image row is fixed at 831.49609375, which is 220 mm, and the legend row comes on top of it. If the image row kept its full height, a legend of several lines would probably push the bottom of the sheet onto another page. So the image row has to give back what the legend takes. The heading uses the line that the empty row occupies anyway, which means only the entries need counting. I take 16 units per line, a little over 4 mm, and assume that about 85 characters fit across the 180 mm, so an entry of 120 characters counts as two lines. These are estimates, not measurements of the font, and an entry that contains its own line break is still counted only by its length.

The image row must not shrink below the picture, though. Scaling the picture down to make room is tempting, but the line under it states a scale such as 1:200, and a resized plan would make that statement false. I therefore remember the picture's height when it is created and never let the row drop below that height plus two text lines, which leaves space for the scale line. The result is also capped at the full height, so a legend can never make the image row taller than it is now.

Some values make this concrete. Take a file named floor#200.png whose picture is 600 units high, with three short entries. Today there is no way to pass the entries, the image row is 831.49609375 and the row beneath is blank. With the legend, three lines cost 48, so the image row becomes 783.49609375, comfortably above the 632 the picture needs, and the row beneath shows the heading and three lines. The scale still reads 1:200.

With a picture 780 high and the same three entries, the picture needs 812, so the row stops there instead of going to 783.49609375. With a picture 820 high the need would be 852, so the cap applies and the row keeps its full 831.49609375. In those last two cases the sheet may run longer than a page, and I accept that: an uncut plan at its true scale matters more than the page fit. If the image file is missing, the remembered height stays at zero and the row can shrink down to 32 for a very long legend.

When there is no legend, the height calculation returns the full value before any arithmetic, and the third row gets no text. That keeps the sheet the same for calls that use the shorter signatures. The comments that describe the third row as empty, and the one that gives the image row a flat 220 mm, stop being accurate, so they have to be reworded along with the description at the top.

Tests should pin down four things. A call through the old signature leaves the third row without text and the image row at its present height. Three short entries give the heading and the entries in order. An array of only blank entries matches the case without a legend. A tall picture holds the row height up, as in the 780 example. It is also worth opening one generated sheet in Word to confirm that the line height and the 85 characters are reasonable for Cyrillic text, since those two figures rest on my judgement.

@@ -1,8 +1,9 @@
 /*
  * Adds a plan sheet to a DocX document as a three-column, four-row table. The title row names the
- * plan, and the large middle cell holds a plan image with its scale line.
+ * plan, the large middle cell holds a plan image with its scale line, and the row under it can
+ * hold a legend.
  * DOCX_PrintPlanPositionBuild only chooses the title from the first selected object's file type.
- * It passes that title, the image path and the suffix to DOCX_Position_NMPBuild, which builds and
+ * It passes that title, the image path, the suffix and the legend to DOCX_Position_NMPBuild, which builds and
  * inserts the table.
  */
 namespace norviVo
@@ -24,14 +25,27 @@
         /// </summary>
         public T DOCX_PrintPlanPositionBuild<T>(DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.OKSSostavTP _mp, int FistPageNum, string dir, string filename, bool markbeg, bool markend, bool last, bool lastall, string eonnum)
         {
+            return DOCX_PrintPlanPositionBuild<T>(document, arrObjSel, _cb, _mp, FistPageNum, dir, filename, markbeg, markend, last, lastall, eonnum, null);
+        }
+        /// <summary>
+        /// The same sheet with a legend in the row under the plan, one line per entry. Blank entries
+        /// are skipped, and without any other entry the row stays empty.
+        /// </summary>
+        public T DOCX_PrintPlanPositionBuild<T>(DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.OKSSostavTP _mp, int FistPageNum, string dir, string filename, bool markbeg, bool markend, bool last, bool lastall, string eonnum, string[] legend)
+        {
             string caption = "План объекта недвижимости (части объекта недвижимости)";
             if (arrObjSel[0].FileParent.flType == kiCommonType.ALLFileType.flDocOKS) caption = "План этажа (части этажа)";
-            DOCX_Position_NMPBuild(document, dir, filename, markbeg, markend, last, lastall, caption, eonnum);
+            DOCX_Position_NMPBuild(document, dir, filename, markbeg, markend, last, lastall, caption, eonnum, legend);
             return (T)(object)true;
         }
         public void DOCX_Position_NMPBuild(DocX document, string dir, string fname, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum)
         {
-            // Rows are 0 title, 1 image, 2 an empty bordered row and 3 a 1 mm spacer. At 3.7795
+            DOCX_Position_NMPBuild(document, dir, fname, markbeg, markend, last, lastall, caption, eonnum, null);
+        }
+        public void DOCX_Position_NMPBuild(DocX document, string dir, string fname, bool markbeg, bool markend, bool last, bool lastall, string caption, string eonnum, string[] legend)
+        {
+            string[] legendLines = (legend ?? new string[0]).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToArray();
+            // Rows are 0 title, 1 image, 2 a bordered row for a legend and 3 a 1 mm spacer. At 3.7795
             // per millimetre the column widths are 20, 80 and 80 mm, the same 180 mm total as the
             // appendix table.
             int RowCount = 4;
@@ -69,6 +83,7 @@
             QueryCFTableTab.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
 			QueryCFTableTab.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             string Xscale = "1";
+            double pictureHeight = 0;
             // A null fname passes this test, but File.Exists returns false for it. A null, empty
             // or missing path therefore leaves the cell without an image, and the scale reads 1:1.
             if (fname != string.Empty)
@@ -77,6 +92,7 @@
                 {
                     Novacode.Image imgsrectp = document.AddImage(fname);
                     Picture pictureparp = imgsrectp.CreatePicture();
+                    pictureHeight = pictureparp.Height;
                     // SetMargin is applied to the image cell only when a picture is added.
                     SetMargin(QueryCFTableTab.Rows[1].Cells[0]);
                     QueryCFTableTab.Rows[1].Cells[0].Paragraphs.First().AppendPicture(pictureparp).Alignment = Alignment.center;
@@ -89,13 +105,14 @@
                 }
             }
             // The scale line is appended to the picture's paragraph after a line break, so it sits
-            // directly under the image. The row height of 831.5 is 220 mm.
+            // directly under the image. The full row height of 831.5 is 220 mm; a legend in the
+            // row below takes its room from it.
             QueryCFTableTab.Rows[1].Cells[0].Paragraphs.First().Append(System.Environment.NewLine + "Масштаб 1:" + Xscale).Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
-            QueryCFTableTab.Rows[1].Height = 831.49609375;
+            QueryCFTableTab.Rows[1].Height = PlanRowHeight(831.49609375, pictureHeight, legendLines);
             #endregion
 
             #region Enother
-            // Row 2 is merged and bordered, but no text is written to it here. Row 3 gets neither
+            // Row 2 is merged and bordered, and gets text only when there is a legend. Row 3 gets neither
             // borders nor text, only its 1 mm height.
             QueryCFTableTab.Rows[2].MergeCellsEmpty(0, 2);
             QueryCFTableTab.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
@@ -104,7 +121,34 @@
             QueryCFTableTab.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
 			QueryCFTableTab.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(QueryCFTableTab.Rows[2].Cells[0]);
+            if (legendLines.Length > 0)
+            {
+                var legendPar = QueryCFTableTab.Rows[2].Cells[0].Paragraphs.First();
+                legendPar.Append("Условные обозначения:").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.left;
+                foreach (string line in legendLines)
+                {
+                    legendPar.Append(System.Environment.NewLine + line).Font(new FontFamily("Times New Roman")).FontSize(10);
+                }
+            }
             #endregion
+        }
+        /// <summary>
+        /// Height of the image row, in the units of the column widths. Without a legend it is
+        /// fullHeight. A legend lowers it, but not below the picture with its scale line.
+        /// </summary>
+        private static double PlanRowHeight(double fullHeight, double pictureHeight, string[] legendLines)
+        {
+            if (legendLines.Length == 0) return fullHeight;
+            // Estimates for 10 pt text: a line is a little over 4 mm high, and about 85 characters
+            // fit in the 180 mm width.
+            const double lineHeight = 16;
+            const int lineChars = 85;
+            // The heading takes the line that the empty row has anyway, so only entries count.
+            int lines = legendLines.Sum(s => (s.Length + lineChars - 1) / lineChars);
+            double rest = fullHeight - lines * lineHeight;
+            // The picture is never resized to make room, because that would falsify the scale line.
+            double needed = pictureHeight + 2 * lineHeight;
+            return Math.Min(fullHeight, Math.Max(rest, needed));
         }
     }
     #endregion
